A single female zombie in survival can be counted out more than once. One shot dead during an attack stays around for a moment, and if the player touches it, an explosion reaches it or a continue clears the stage in that time, Zombiescreen drops again. The touch and the explosion also add a second kill and 40 gold, and the touch costs a life. Causes that meet in one frame overlap the same way. Each zombie should be settled once, by whichever cause comes first; one already dying should just finish dying. Ordinary rewards, sounds and corpses must stay as they are.

The class has six ways to take a zombie out of play: a continue, a break-through past y 4.5, a bullet outside an attack, a bullet during an attack, player contact and an explosion. Each writes its own copy of the bookkeeping. Every one lowers Zombiescreen, and all but the continue also raise kills and femalekills and lower sfemalekills. None of them records that the zombie has been dealt with, so each path acts as if it were the only one.

The one protection today is wasAlive, which reads life > 0 at the top of the trigger handler. It only serves the two bullet kill branches. The Player and explode branches look at nothing but the tag, and the deathcontinue and y > 4.5f checks in Update look at neither life nor any earlier removal. A second bullet is therefore harmless after a kill, while every other cause is not.

The widest opening is the death during an attack. That branch counts the kill, pays no gold and starts waitdie, which waits 0.3 s before it spawns deadz and destroys the object. For that whole time the collider is probably still live and Update still runs. That is long enough for a player to walk into the corpse-to-be, or for an explosive to go off next to it.

Take an attacking zombie with life 1 and atkpower 0. A bullet deals 1, life becomes 0, and the attack branch gives one kill, no gold and one step down on Zombiescreen. If an explosion touches it 0.1 s later, the explode branch runs in full: a second kill, 40 gold, a second step down on Zombiescreen and another on sfemalekills. With the new behaviour the explosion finds the zombie already settled and returns at once, so the totals stay at one kill, 0 gold and one step.

The narrower opening is a single frame. Destroy in Unity only takes effect at the end of the frame, so an object that has been removed can still receive calls before then. Two colliders can enter in the same physics step, and several physics steps can run before one Update. A bullet kill for 30 gold followed by an explosion in that gap pays 70 in total and counts two kills.

Update has the same flaw inside a single call. The deathcontinue branch destroys the zombie but does not return. With deathcontinue true and y at 4.6, it lowers Zombiescreen and spawns deadz, and then the break-through block lowers Zombiescreen again, pays 40 gold, takes a player life and spawns deadze. The new version stops after the first: one step down, one deadz corpse, no gold and no lost life.

Zombiescreen probably matters most here, since it reads as the number of zombies present and something else likely uses it to decide when to spawn or end a level. Counting one zombie out twice pushes it below the true number, and nothing in these branches would put it right later. The lost player life is the part a player would feel, because it is charged for touching something already shot dead.

I want one private flag, removed, that says some path has already taken this zombie. Life cannot do that job. The continue path never sets it to 0, and a zombie whose life is set to 0 in the inspector would look settled when it is not, although contact and explosions kill at any life today. For the same reason I keep wasAlive in the bullet branches, so that a bullet still does nothing to a zombie that had no life to begin with.

Adding the flag to six separate copies of the counters would work, but it would leave six places that must remember to set it. I would rather have one step that sets the flag and lowers Zombiescreen together, with a kill step on top of it that zeroes life, moves the three kill counters and adds the gold it is given. The continue uses only the first, since it has never counted as a kill. The others pass their own amount: 30 for a bullet outside an attack, 0 for one during an attack, and 40 for a break-through, contact or explosion.

Two more pieces repeat and belong in shared steps as well. A break-through and player contact both cost a player life and spawn pblood at the world origin. Six paths, counting the end of waitdie, spawn a corpse at the zombie's position and destroy the object. The corpse prefab has to stay a parameter, because the bullet and continue paths use deadz while the break-through, contact and explosion use deadze.

I put the checks in the conditions and the flag change inside the counting step, instead of having a condition that claims the zombie as a side effect. The sound is played before any counting today, and I want to keep that order: if the audio object is missing, the call fails before the zombie is marked, just as it fails before any counter moves now. In the trigger handler a single early return covers every tag, because one collider carries one tag and only one kill branch can fit a given call.

The continue during waitdie needs a decision. Today it destroys the dying zombie right away and lowers Zombiescreen a second time. I let waitdie finish instead, so the deadz corpse appears up to 0.3 s later than it would have. Clearing it at once without counting would need a separate case, and it could leave two corpses if waitdie came due in that same frame. Leaving the object to the coroutine that already owns it is simpler and costs only a short delay. Update itself must keep running for a dying zombie, so I guard just the two removal checks there and do not leave the method early.

Two comments stop being true and have to follow. The class summary says every removal path updates the counters and leaves it there, and the note on the attack death credits wasAlive with preventing a repeat count. After this the flag does that, for contact, explosions and continues as well as bullets. No public field or method changes name or signature, which matters because the tests refer to this class by type; one survival case pairs it with 30 and "femalekills", probably the plain bullet kill, and that path still pays 30 and raises femalekills once.

Tests should pin the order of causes. The first is a bullet kill during an attack followed by a Player contact, expecting one kill, no gold, plife unchanged by the contact and Zombiescreen down by one. The second is the same with an explosion, and the third with a continue, where a single deadz should appear after the wait. The fourth is deathcontinue with y above 4.5, expecting no kill and no gold. Each single cause on its own also deserves a check that its gold, its corpse and its effect on plife are what they are today.

@@ -4,7 +4,8 @@
 /// maps the walk, hit and attack flags onto Animator bools; gothit, set by Hit, and attack both
 /// stop its movement. Bullets do different damage depending on whether it is attacking, and the
 /// kill branches check the life left after that damage in the same trigger. Every removal path
-/// updates the shared prefs counters and decrements Zombiescreen.
+/// lowers Zombiescreen, and all but the continue also count a kill. The first one to take the
+/// zombie sets removed, which shuts out the others, so nothing is counted twice.
 /// </summary>
 [System.Serializable]
 public class femalesurvival : UnityEngine.MonoBehaviour {
@@ -25,6 +26,11 @@
     public int rannum;
     public UnityEngine.Animator anim;
     public int atkpower;
+    /// <summary>
+    /// True once a removal path has taken this zombie. Destroy only acts at the end of the frame,
+    /// and waitdie keeps the object for 0.3 s, so other causes can still reach it after that.
+    /// </summary>
+    private bool removed;
 
     /// <summary>
     /// Life by survival level, indexed by level minus 1. Stage types 0, 2 and 3 use toughLife and
@@ -65,10 +71,11 @@
     }
 
     public void Update() {
-        if (prefs.deathcontinue) {
-            prefs.Zombiescreen--;
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadz, transform.position, UnityEngine.Quaternion.identity);
+        // A continue clears the zombie without a kill or gold. One that is already dying is left
+        // to waitdie, since it has been taken off Zombiescreen before.
+        if (prefs.deathcontinue && !removed) {
+            LeaveScreen();
+            LeaveCorpse(deadz);
         }
         if (fzwalk) {
             anim.SetBool("walk", true);
@@ -106,22 +113,17 @@
 
         UnityEngine.GameObject breakAudio = UnityEngine.GameObject.Find("breakAudio");
         // A break-through pays 40 gold, costs a player life and spawns pblood at the world origin.
-        if (transform.position.y > 4.5f) {
+        if (transform.position.y > 4.5f && !removed) {
             breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            life = 0;
-            UnityEngine.Object.Instantiate(pblood, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-            prefs.Zombiescreen--;
-            prefs.kills++;
-            prefs.femalekills++;
-            prefs.sfemalekills--;
-            prefs.gold += 40;
-            prefs.plife--;
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
-            UnityEngine.Object.Destroy(gameObject);
+            HurtPlayer();
+            CountKill(40);
+            LeaveCorpse(deadze);
         }
     }
 
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        // A zombie that is dying or waiting to be destroyed takes no more hits of any kind.
+        if (removed) return;
         UnityEngine.GameObject hitAudio = UnityEngine.GameObject.Find("z2Audio");
         UnityEngine.GameObject breakAudio = UnityEngine.GameObject.Find("breakAudio");
         bool wasAlive = life > 0;
@@ -142,51 +144,29 @@
         }
         if (other.gameObject.tag == "bullet" && wasAlive && life <= 0 && !attack) {
             hitAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            life = 0;
-            prefs.Zombiescreen--;
-            prefs.kills++;
-            prefs.femalekills++;
-            prefs.sfemalekills--;
-            prefs.gold += 30;
-            UnityEngine.Object.Instantiate(deadz, transform.position, UnityEngine.Quaternion.identity);
-            UnityEngine.Object.Destroy(gameObject);
+            CountKill(30);
+            LeaveCorpse(deadz);
         }
         // A death while attacking pays no gold and leaves the object for 0.3 s through waitdie.
-        // wasAlive keeps later bullets in that time from counting the kill again.
+        // The kill is counted here, and removed keeps bullets, contact, explosions and a continue
+        // in that time from counting it again.
         if (other.gameObject.tag == "bullet" && wasAlive && life <= 0 && attack) {
             hitAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            life = 0;
-            prefs.kills++;
-            prefs.femalekills++;
-            prefs.sfemalekills--;
-            prefs.Zombiescreen--;
+            CountKill(0);
             StartCoroutine(waitdie());
         }
         // Player contact kills at any life for 40 gold and costs a player life. An explosion also
         // kills at any life for 40 gold.
         if (other.gameObject.tag == "Player") {
             breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            life = 0;
-            prefs.Zombiescreen--;
-            prefs.kills++;
-            prefs.femalekills++;
-            prefs.sfemalekills--;
-            prefs.gold += 40;
-            prefs.plife--;
-            UnityEngine.Object.Instantiate(pblood, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
-            UnityEngine.Object.Destroy(gameObject);
+            CountKill(40);
+            HurtPlayer();
+            LeaveCorpse(deadze);
         }
         if (other.gameObject.tag == "explode") {
             breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            life = 0;
-            prefs.Zombiescreen--;
-            prefs.kills++;
-            prefs.femalekills++;
-            prefs.sfemalekills--;
-            prefs.gold += 40;
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
-            UnityEngine.Object.Destroy(gameObject);
+            CountKill(40);
+            LeaveCorpse(deadze);
         }
     }
 
@@ -196,7 +176,46 @@
     /// </summary>
     public System.Collections.IEnumerator waitdie() {
         yield return new UnityEngine.WaitForSeconds(0.3f);
-        UnityEngine.Object.Instantiate(deadz, transform.position, UnityEngine.Quaternion.identity);
+        LeaveCorpse(deadz);
+    }
+
+    /// <summary>
+    /// Takes the zombie off the screen count and closes every other removal path. Callers check
+    /// removed first, so this runs once per zombie, whether or not the removal is a kill.
+    /// </summary>
+    private void LeaveScreen() {
+        removed = true;
+        prefs.Zombiescreen--;
+    }
+
+    /// <summary>
+    /// Counts one kill and pays its gold. A bullet outside an attack passes 30, a bullet during
+    /// an attack 0, and a break-through, player contact or explosion 40.
+    /// </summary>
+    private void CountKill(int gold) {
+        LeaveScreen();
+        life = 0;
+        prefs.kills++;
+        prefs.femalekills++;
+        prefs.sfemalekills--;
+        prefs.gold += gold;
+    }
+
+    /// <summary>
+    /// Spawns pblood at the world origin and costs a player life, for a break-through or player
+    /// contact.
+    /// </summary>
+    private void HurtPlayer() {
+        UnityEngine.Object.Instantiate(pblood, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        prefs.plife--;
+    }
+
+    /// <summary>
+    /// Spawns the given corpse where the zombie stands and destroys the zombie. It counts nothing,
+    /// so waitdie can call it for a kill that was counted 0.3 s before.
+    /// </summary>
+    private void LeaveCorpse(UnityEngine.Transform corpse) {
+        UnityEngine.Object.Instantiate(corpse, transform.position, UnityEngine.Quaternion.identity);
         UnityEngine.Object.Destroy(gameObject);
     }
 
